The rules for incoming service documents are spread over separate name checks. One decides whether encryption and signing are blocked, and a chain of conditions picks the export type. Adding or adjusting a document kind means finding every check. Matching also depends on the regional settings of the workstation, so a lower-case "iz_" or "iv_" name can go unrecognised under some cultures.

Describe each kind once and have both decisions rely on that description. Recognition should ignore case and give the same answer under every culture. Export type names, the warrant exception, the empty fallback and the set of blocked files must otherwise stay as they are.

This class knows about service documents by the first three characters of their file names, and that knowledge sits in two unrelated spots. `isActionEnabled` asks whether the upper-cased name starts with "IZ_" before it refuses "CRYPT" and "SIGN". `getNorraVelDocType` upper-cases the name again and walks through six prefixes, "IZ_" among them, to choose an export type. Nothing ties the two together, so someone who adds a kind or changes a prefix has to remember that both spots exist.

The second weakness is in how the comparison is made. `ToUpper()` without an argument follows the current culture, and so does `StartsWith` with a single string. Under a Turkish culture the lower-case "i" becomes a dotted capital, which is not the "I" in "IZ_" or "IV_". The comment in `isActionEnabled` promises that "iz_" is matched too, and that promise holds only on machines whose culture upper-cases the letter in the usual way. File prefixes are fixed identifiers and not words in a language, so regional settings should have no say.

I want one description per kind: its prefix, the export type name, and whether encryption and signing are blocked for it. A small private nested class with three readonly fields is enough, and a static array of six entries holds the whole set. I could instead keep the chain and only swap the comparison, but that leaves the "IZ_" rule written twice. A dictionary keyed by prefix is also possible, yet it would need the name cut to a fixed length first, with special care for short names. A linear scan over six entries has no such condition and costs nothing worth measuring.

The lookup goes into one private method that compares with `StringComparison.OrdinalIgnoreCase`. For a name that fits no entry it returns a description with an empty export type and no blocking, instead of null. That keeps both callers to a single expression and matches what happens today, where an unknown name ends in the empty string and is passed on to the base rules. The six prefixes are distinct and equally long, so no name can match two of them and the order of the entries carries no meaning.

Take "iz_123.xml" with the action "SIGN". Under Russian or English settings the present code upper-cases it to "IZ_123.XML", finds the prefix and returns false, and the new lookup finds the same entry and returns false as well. Under Turkish settings the present code gets a dotted capital at the front, misses the prefix and falls through to the base answer, and its export type comes out empty. With the new comparison the action is refused there too, and the export type is "deliveryNotification".

For a name without that letter, such as "kv_5.xml", both versions give "acceptanceResultPositive" and both leave signing to the base rules. A name like "XX_1.xml" yields an empty export type before and after. The warrant check stands ahead of the prefix test and I leave it where it is, so that document type still produces an empty string whatever the file is called. The action names are still tested first, which means the file name is not looked at for any action other than "CRYPT" and "SIGN".

Ordinal matching is also stricter in one rare respect: a culture-aware prefix test may skip characters that carry no weight in sorting, such as a soft hyphen, while the ordinal one compares every character. I accept that, because a file name with an invisible character inside its prefix is not a proper service document name. A null file name still fails with the same exception in both places, since the lookup calls `StartsWith` on it directly; I do not want to alter that as a side effect.

The ION and NDFL result plugins derive from this class, and their `getNorraVelDocType` overrides hand the call on to the base version. Its signature and type names therefore have to remain exactly as they are, and they do. Everything I introduce is private, so derived classes gain no new members to depend on. The summary at the top of the file should mention the shared table and the culture-independent matching, and the remark about `ToUpper` in `isActionEnabled` has to go because it would no longer be true.

A test should pin all six prefixes to their export types in upper and lower case, plus one unknown prefix and the warrant type combined with a "PD_" name. It should also check that only "IZ_" files refuse "CRYPT" and "SIGN", while a "PD_" file gets the base answer. The case that justifies the comparison change is "iz_" and "iv_" evaluated with the thread culture set to tr-TR, where the present code and the new code differ.

@@ -3,7 +3,8 @@
  * names start with "IZ_", and marks documents whose codes start with 01, 06 or 08 for export.
  * `performProcessAgain` exports those documents again after a successful base run.
  * `getNorraVelDocType` maps file-name prefixes to export type names, falling back to an empty
- * string.
+ * string. The known prefixes and their rules stand in one table, `serviceDocKinds`; they are
+ * matched without regard to case or to the current culture.
  */
 using System;
 using Courier.NET.engine;
@@ -27,6 +28,32 @@
        CourierPluginNalogPFR.standard_plugins.nalog.DefaultFNSDocPlugin
 	{
 
+        // One kind of service document, recognised by the prefix of its file name.
+        private sealed class ServiceDocKind
+        {
+            public readonly string Prefix;
+            public readonly string NorraVelType;
+            // True if documents of this kind must be neither encrypted nor signed.
+            public readonly bool ProtectionBlocked;
+
+            public ServiceDocKind(string prefix, string norraVelType, bool protectionBlocked)
+            {
+                Prefix = prefix;
+                NorraVelType = norraVelType;
+                ProtectionBlocked = protectionBlocked;
+            }
+        }
+
+        private static readonly ServiceDocKind[] serviceDocKinds = new ServiceDocKind[]
+        {
+            new ServiceDocKind("PD_", "reportDateConfirmation", false),
+            new ServiceDocKind("IZ_", "deliveryNotification", true),
+            new ServiceDocKind("KV_", "acceptanceResultPositive", false),
+            new ServiceDocKind("UO_", "acceptanceResultNegative", false),
+            new ServiceDocKind("IV_", "processingResultPositive", false),
+            new ServiceDocKind("UU_", "processingResultNegative", false)
+        };
+
         protected override void init()
         {
             base.init();
@@ -35,13 +62,23 @@
 
         public override bool isActionEnabled(string actionName)
         {
-            // The prefix test uses `ToUpper`, so "iz_" is matched too; all other actions and files
-            // follow the base rules.
-            if ((actionName == "CRYPT" || actionName == "SIGN") && document.filename.ToUpper().StartsWith("IZ_"))
+            // Only the kinds marked in the table are blocked; all other actions and files follow
+            // the base rules.
+            if ((actionName == "CRYPT" || actionName == "SIGN") && findServiceDocKind(document.filename).ProtectionBlocked)
                 return false;
             else
                 return base.isActionEnabled(actionName);
         }
+
+        // An unknown prefix gives a kind with an empty export type and no blocked actions.
+        private static ServiceDocKind findServiceDocKind(string filename)
+        {
+            foreach (ServiceDocKind kind in serviceDocKinds)
+                if (filename.StartsWith(kind.Prefix, StringComparison.OrdinalIgnoreCase))
+                    return kind;
+            return new ServiceDocKind("", "", false);
+        }
+
         public override bool isExportableForNorravel()
         {
             string documentCode = document.Code;
@@ -66,21 +103,7 @@
             if (docType == "доверенность")
                 return "";
 
-            String fileNameUpper = filename.ToUpper();
-            if (fileNameUpper.StartsWith("PD_"))
-                return "reportDateConfirmation";
-            if (fileNameUpper.StartsWith("IZ_"))
-                return "deliveryNotification";
-            if (fileNameUpper.StartsWith("KV_"))
-                return "acceptanceResultPositive";
-            if (fileNameUpper.StartsWith("UO_"))
-                return "acceptanceResultNegative";
-            if (fileNameUpper.StartsWith("IV_"))
-                return "processingResultPositive";
-            if (fileNameUpper.StartsWith("UU_"))
-                return "processingResultNegative";
-            else
-                return "";
+            return findServiceDocKind(filename).NorraVelType;
         }
 
     }
